A commercial policy row accepts values that contradict each other: an expiry before the effective date, an effective date before inception, a second branch code with the first left empty, a loss total with no count, losses counted with no total or a total against zero losses, even a negative count. Code that receives a row has no way to ask whether it hangs together. Let callers get a readable list of such contradictions, with dates compared by calendar day and missing dates tolerated. Rows must still accept every value they accept today, and the serialized form must not change.

The row is a plain data contract. InceptionDt, EffDt and ExpDt are three independent DateTime? members, and the comment above them says outright that no order is enforced, so an expiry before the effective date is accepted. The loss pair carries a similar remark: a total can be present while the count is null, or the reverse. The two branch slots are also plain strings, so the second can be filled while the first is empty. Each of these is known looseness, yet nothing on the type lets a consumer find out that a particular row has fallen into it.

The tempting fix is to reject bad values in the setters, and I decide against it. During deserialization the members arrive one at a time, so a setter for ExpDt cannot count on EffDt being there yet, and the result would depend on member order. Throwing would also break rows that are loaded without complaint today. The loader creates a CommlPolicyInfoRow with the parameterless constructor and probably assigns members one after another, so it would meet the same half-filled states. A question asked once the row is complete avoids all that.

So I want one public method, FindInconsistencies, which returns a list of short messages and an empty list when nothing contradicts. A single bool would be smaller, but it would leave the caller to work out which of several pairs is wrong. Each message names the members involved, so it is useful as it stands. The checks themselves sit in small private methods next to the properties they read, which keeps each rule beside the comment that describes the looseness.

It has to be a method and not a property. In a type marked DataContract only members marked DataMember are serialized, so either form would stay off the wire. But the loader also puts this class into an XSetTable of CommlPolicyInfoRow, and a generic table like that may well build its columns from the public properties of the row type. I have not confirmed that, but a method costs nothing and removes the risk of an extra column. I also extend the class comment to say that the check is outside the contract, since that comment is where a maintainer looks before touching serialization.

For the dates I compare calendar days and not full timestamps. The members are DateTime?, so a time of day can come along, and a policy whose inception reads 2024-07-01 00:01 while its effective date reads 2024-07-01 00:00 is not contradictory in any useful sense. A direct less-than on the two values would report it; comparing the Date parts does not. Equal days pass for every pair, including an expiry on the effective day, because a policy cancelled flat could look like that. No time zone conversion takes place, so the days are taken as they stand in the row.

Missing dates need care. A null on either side means there is nothing to compare, and the small IsEarlierDay helper returns false in that case. That leaves one gap: if EffDt is null, an expiry before inception would slip past both neighbouring comparisons. I add a third comparison for exactly that situation and limit it to a null EffDt. When all three dates are present and expiry precedes inception, at least one of the other two comparisons already fires, so repeating it would only add noise.

Take a row with EffDt 2024-07-01, ExpDt 2024-01-01 and InceptionDt null. Under the present lines it is stored and nothing distinguishes it from a sound row. With the new method it is still stored in the same way, and FindInconsistencies returns one entry, "ExpDt is before EffDt." If InceptionDt is then set to 2024-09-01, a second entry appears ahead of it, "EffDt is before InceptionDt.", since inception is checked first.

The loss rules need a little more thought than a simple both-or-neither test. A count of zero with a null total is a natural way to say there were no losses, so I let it pass. A count of 2 with a null total is reported, as is a total of 1500 with a null count, and so is a total of 1500 with a count of zero. A negative count is always reported. I do not judge the sign of the total, because recoveries could plausibly push it below zero, and nothing here rules that out.

For the branch codes I treat an empty string like null, because a source may deliver a blank column either way. Only a filled BranchRPCD2 with an unfilled BranchRPCD1 is reported. I do not report equal codes in both slots, since nothing in these lines says that they must differ.

Tests should pin down that a fresh row gives an empty list, that equal days with different times pass, and that each rule fires alone with its own message. They should cover the expiry and inception comparison with EffDt null, and the zero count with a null total. One more test should serialize a contradictory row and read it back, checking that every value survives and that no new element appears. Nothing calls the method automatically, so existing callers see no difference until they choose to ask. The two comments that describe the looseness stay true, but should now point at the check.

@@ -6,6 +6,7 @@
  * decimal premium amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PxeServices.Insurance.Policy.XSet
@@ -13,6 +14,7 @@
   /// <summary>
   /// No Name or Namespace is given, so the contract name is the class name and its namespace comes
   /// from the CLR namespace. Renaming or moving the class changes what serialized data must carry.
+  /// FindInconsistencies is a method without DataMember, so it is no part of the contract.
   /// </summary>
   [DataContract]
   public class CommlPolicyInfoRow
@@ -34,11 +36,32 @@
     [DataMember] public string ProdCd { get; set; }
     /// <summary>
     /// InceptionDt, EffDt and ExpDt are independent DateTime? members, and this type enforces no
-    /// order among them, so an expiry before the effective date is accepted.
+    /// order among them, so an expiry before the effective date is accepted. FindInconsistencies
+    /// reports it.
     /// </summary>
     [DataMember] public DateTime? InceptionDt { get; set; }
     [DataMember] public DateTime? EffDt { get; set; }
     [DataMember] public DateTime? ExpDt { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only, so a differing time of day is no finding. ExpDt is held against
+    /// InceptionDt only when EffDt is missing, as the other two checks cover the rest.
+    /// </summary>
+    private void CheckTermDates(List<string> findings)
+    {
+      if (IsEarlierDay(EffDt, InceptionDt))
+        findings.Add("EffDt is before InceptionDt.");
+      if (IsEarlierDay(ExpDt, EffDt))
+        findings.Add("ExpDt is before EffDt.");
+      if (EffDt == null && IsEarlierDay(ExpDt, InceptionDt))
+        findings.Add("ExpDt is before InceptionDt.");
+    }
+
+    private static bool IsEarlierDay(DateTime? first, DateTime? second)
+    {
+      return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+    }
+
     [DataMember] public DateTime? AssignmentDt { get; set; }
     [DataMember] public string MinPremInd { get; set; }
     [DataMember] public string NewAcctInd { get; set; }
@@ -61,6 +84,13 @@
     /// </summary>
     [DataMember] public string BranchRPCD1 { get; set; }
     [DataMember] public string BranchRPCD2 { get; set; }
+
+    private void CheckBranchCodes(List<string> findings)
+    {
+      if (string.IsNullOrEmpty(BranchRPCD1) && !string.IsNullOrEmpty(BranchRPCD2))
+        findings.Add("BranchRPCD2 is set but BranchRPCD1 is not.");
+    }
+
     [DataMember] public string PrintedDocsRequestInd { get; set; }
     /// <summary>
     /// The decimal amounts from QuotedPremAmt to WrittenAmt, along with CommPremAmt and EstTermAmt,
@@ -81,13 +111,42 @@
     [DataMember] public string RenewalPayorCd { get; set; }
     /// <summary>
     /// NumLosses is an int? count and TotalLossAmt a separate decimal?, so a total can be present
-    /// while the count is null, or the reverse.
+    /// while the count is null, or the reverse. FindInconsistencies reports such a mismatch.
     /// </summary>
     [DataMember] public int? NumLosses { get; set; }
     [DataMember] public decimal? TotalLossAmt { get; set; }
+
+    /// <summary>
+    /// A count of zero with no total is a plain way to say there were no losses, so it passes.
+    /// </summary>
+    private void CheckLosses(List<string> findings)
+    {
+      if (NumLosses == null && TotalLossAmt != null)
+        findings.Add("TotalLossAmt is set but NumLosses is not.");
+      if (NumLosses > 0 && TotalLossAmt == null)
+        findings.Add("NumLosses is above zero but TotalLossAmt is not set.");
+      if (NumLosses == 0 && TotalLossAmt.GetValueOrDefault() != 0)
+        findings.Add("NumLosses is zero but TotalLossAmt is not.");
+      if (NumLosses < 0)
+        findings.Add("NumLosses is negative.");
+    }
+
     [DataMember] public string WrapUpInd { get; set; }
     [DataMember] public decimal? CommPremAmt { get; set; }
     [DataMember] public decimal? EstTermAmt { get; set; }
     [DataMember] public string NotForProfitInd { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions between members of this row, one message each, and returns an empty
+    /// list when there are none. It changes nothing and is meant for a row that is fully loaded.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      var findings = new List<string>();
+      CheckTermDates(findings);
+      CheckBranchCodes(findings);
+      CheckLosses(findings);
+      return findings;
+    }
   }
 }
